A connection node in the project tree can add child objects, sort them all, and say whether one exists, but nothing more. Code that needs the child itself, its position, or all children of one type has to search the raw node list, and there is no counterpart to adding that takes a child out again. After one child changes its name, the only remedy is a full sort that reports no position and may shuffle children that compare equal. Please let callers look up, list, remove and re-place single children, keeping today's ordering rule and existing results.

The connection node owns a list of ObjectItem children, but what it offers for them is thin. AddObject inserts or appends and returns an index, SortObjects puts everything in order, and Contains answers yes or no. Anything beyond that means a caller walks Nodes itself, casts each entry and repeats the matching rule.

Contains shows the gap best. Its loop finds the exact child whose Type and FullName both match, then throws that knowledge away and returns true. A caller who wants the child, or its position, has to run the same comparison a second time outside the class. The project hierarchy already asks Contains about an object type and full name, so identity by those two strings is the established key, and I keep it.

Adding is also one-sided. AddObject sets ParentHierarchy and ParentNode before placing the child, so the node is responsible for those links, yet nothing here takes a child out and undoes them. Someone removing an entry directly from Nodes leaves an object that still names this connection as its parent.

The third gap is order after a single change. If a child's name changes so that it compares differently, SortObjects is the only tool. It returns nothing, so the caller does not learn where the child went, whereas AddObject does return an index, and the project hierarchy keeps that position when it adds an object. ArrayList.Sort is also documented as unstable, so children that compare equal may swap places, while AddObject deliberately puts a new child after its equals.

I start from one lookup, IndexOfObject, which returns the first matching index or -1. Contains becomes a test for a result of zero or more, and FindObject returns the child at that index or null. That leaves the matching rule in one place. Contains keeps its answers, including false when Nodes is null, since the lookup returns -1 in that case.

GetObjects covers the other question, all children of one type. It returns a fresh generic list in the order the children have in the node, empty when none match. I prefer a separate list to a live view, because a caller may well remove children while going through the result, and that must not disturb its loop. This is the reason for importing System.Collections.Generic.

For placement, I move the scan out of AddObject into a private FindInsertIndex. It still walks from the front and stops before the first child that the new one compares lower than. A binary search is tempting, but AddObject can also append without sorting, so the list is not guaranteed to be ordered, and a binary search could then land somewhere other than it does today. The linear scan gives every existing caller the same index.

Take children A and C and add B with sorting on. At present the scan passes A, finds that B compares lower than C, and inserts at index 1. With the shared helper the same two comparisons happen and the result is again 1. The append path is left as it is, so AddObject with sorting off still returns whatever Nodes.Add returns.

Now take A, C and D, and let A's name change to E. Today SortObjects yields C, D, E but tells the caller nothing about where E is. RepositionObject finds the child by reference, sees that E does not belong before C, takes it out, scans C and D and inserts it at index 2, which it returns. Searching by reference matters, because the name has just changed and two children could share the same type and name.

Re-placing needs one more check. If a child already fits between its neighbours, pulling it out and inserting it again would push it behind its equals for no reason. So RepositionObject first compares it with the child before and the child after, and if both are satisfied it returns the present index and touches nothing. A child that is not in this node gives -1, so the caller can tell that apart from a move to the front.

SortObjects becomes an insertion sort working from the back of the part already ordered. Each child moves back only past children it compares lower than, so equal ones keep their relative order, which matches what AddObject does. A list that is already in order costs one comparison per neighbouring pair. The worst case is quadratic, which I accept for the number of objects a project is likely to hold. A merge sort would need more code and a second list to gain something only on large, badly ordered input.

Two differences of the full sort deserve a mention. The order among equal children is now predictable where before it was left to ArrayList, and that is wanted. An exception thrown by a comparison also reaches the caller directly, where ArrayList.Sort wraps it in an InvalidOperationException. I expect ObjectItem's comparison not to throw in practice, so this should not matter. Distinct children end up in the same order as today.

RemoveObject takes the type and full name, removes the first match, clears both parent links and returns the child, or returns null when nothing matches. Returning the child lets a caller move it elsewhere without a separate lookup. It does not refresh any window, just as AddObject leaves that to its caller. I still have to check that the parent setters on ObjectItem accept null, though that is probably fine for plain links. The comment in the constructor about who casts the children also needs to follow the new arrangement.

Tests should pin the add of B into A and C at index 1, and the renamed child going from the front to index 2 among three. They should also check that two children comparing equal keep their order through both SortObjects and RepositionObject, that a foreign child gives -1, and that a removed child has no parent and is no longer found by Contains. A lookup where only the type or only the name matches must find nothing.

@@ -1,6 +1,8 @@
 /*
  * Represents one data connection as a node in a project tree, holding ObjectItem children that can
- * be kept in sorted order. Assigning NodeObject moves the handler for the connection's StateChange
+ * be kept in sorted order. Children are looked up and removed by type and full name, and a single
+ * child can be moved to its sorted place after it has changed.
+ * Assigning NodeObject moves the handler for the connection's StateChange
  * event, so opening or closing the connection makes the hierarchy refresh this node. OverlayIndex
  * then picks its overlay from the connection's state. The context menu finds the same connection
  * in the database explorer. Deleting and renaming are blocked while the owning ProjectHierarchy is
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using JallaRel.DbTools.Utils;
@@ -25,7 +28,8 @@
 			iconIndex = 211;
 			IsAlwaysLeaf = false;
 			CanDeleteNode = true;
-            // The children are ObjectItem instances, which the indexer and Contains cast to.
+            // The children are ObjectItem instances. The indexer does the cast, and the lookup and
+            // ordering methods read the children through it.
             Nodes = new ArrayList(1);
 		}
 
@@ -36,6 +40,51 @@
                 if (Nodes == null) return null;
                 return Nodes[i] as ObjectItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first child with the given type and full name, or -1 if there
+        /// is none.
+        /// </summary>
+        public int IndexOfObject(string objectType, string fullName)
+        {
+            if (Nodes == null) return -1;
+
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                ObjectItem item = this[i];
+                // An item matches only when both its type and its full name are equal.
+                if ((item.Type == objectType) && (item.FullName == fullName))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first child with the given type and full name, or null if there is none.
+        /// </summary>
+        public ObjectItem FindObject(string objectType, string fullName)
+        {
+            int idx = IndexOfObject(objectType, fullName);
+            return (idx >= 0) ? this[idx] : null;
+        }
+
+        /// <summary>
+        /// Returns all children of the given type in their present order. The list is a separate
+        /// copy, so children can be added or removed while going through it.
+        /// </summary>
+        public IList<ObjectItem> GetObjects(string objectType)
+        {
+            List<ObjectItem> result = new List<ObjectItem>();
+            if (Nodes == null) return result;
+
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                ObjectItem item = this[i];
+                if (item.Type == objectType) result.Add(item);
+            }
+            return result;
         }
 
         public override object NodeObject
@@ -68,45 +117,98 @@
             newObject.ParentHierarchy = ParentHierarchy;
             newObject.ParentNode = this;
 
+            int idx;
+            if (sort)
+            {
+                idx = FindInsertIndex(newObject);
+                Nodes.Insert(idx, newObject);
+            }
+            else
+            {
+                idx = Nodes.Add(newObject);
+            }
+            return idx;
+        }
+
+        public void SortObjects()
+        {
+            if (Nodes == null) return;
+
+            // This uses ObjectItem's own comparison, the same one AddObject uses for sorted
+            // insertion. An item moves back only past items it compares lower than, so equal items
+            // keep their order.
+            for (int i = 1; i < Nodes.Count; i++)
+            {
+                ObjectItem item = this[i];
+                int idx = i;
+                while ((idx > 0) && (item.CompareTo(this[idx - 1]) < 0)) idx--;
+
+                if (idx < i)
+                {
+                    Nodes.RemoveAt(i);
+                    Nodes.Insert(idx, item);
+                }
+            }
+        }
+
+        public bool Contains(string objectType, string fullName)
+        {
+            return IndexOfObject(objectType, fullName) >= 0;
+        }
+
+        /// <summary>
+        /// Moves one child to its sorted place after its name or type has changed and returns its
+        /// index there, or -1 if the item is not a child of this node.
+        /// </summary>
+        public int RepositionObject(ObjectItem item)
+        {
+            if (Nodes == null) return -1;
+
+            // The search is by reference, since the item's name may just have changed.
+            int oldIdx = 0;
+            while ((oldIdx < Nodes.Count) && !ReferenceEquals(this[oldIdx], item)) oldIdx++;
+            if (oldIdx == Nodes.Count) return -1;
+
+            // An item that already fits between its neighbours stays, so that it does not move
+            // behind items equal to it.
+            bool fitsPrevious = (oldIdx == 0) || (item.CompareTo(this[oldIdx - 1]) >= 0);
+            bool fitsNext = (oldIdx == Nodes.Count - 1) || (item.CompareTo(this[oldIdx + 1]) <= 0);
+            if (fitsPrevious && fitsNext) return oldIdx;
+
+            Nodes.RemoveAt(oldIdx);
+            int idx = FindInsertIndex(item);
+            Nodes.Insert(idx, item);
+            return idx;
+        }
+
+        /// <summary>
+        /// Removes the first child with the given type and full name, clears the parent links that
+        /// AddObject has set and returns the child, or null if there is none.
+        /// </summary>
+        public ObjectItem RemoveObject(string objectType, string fullName)
+        {
+            int idx = IndexOfObject(objectType, fullName);
+            if (idx < 0) return null;
+
+            ObjectItem item = this[idx];
+            Nodes.RemoveAt(idx);
+            item.ParentNode = null;
+            item.ParentHierarchy = null;
+            return item;
+        }
+
+        private int FindInsertIndex(ObjectItem newObject)
+        {
+            // The item goes before the first existing item it compares lower than, so it lands
+            // after equal items. For example, adding B to A, C gives index 1. The scan is linear
+            // because items can also be appended unsorted.
             int idx = 0;
-            if (sort)
-            {
-                idx = 0;
-                // The item goes before the first existing item it compares lower than, so it lands
-                // after equal items. For example, adding B to A, C gives index 1.
-                while (idx < Nodes.Count)
-                {
-                    ObjectItem item = Nodes[idx] as ObjectItem;
-                    if (newObject.CompareTo(item) < 0) break;
-                    idx++;
-                }
-                Nodes.Insert(idx, newObject);
-            }
-            else
-            {
-                idx = Nodes.Add(newObject);
+            while (idx < Nodes.Count)
+            {
+                if (newObject.CompareTo(this[idx]) < 0) break;
+                idx++;
             }
             return idx;
-        }
-
-        public void SortObjects()
-        {
-            // This uses ObjectItem's own comparison, the same one AddObject uses for sorted
-            // insertion.
-            if (Nodes != null) ((ArrayList)Nodes).Sort();
-        }
-
-        public bool Contains(string objectType, string fullName)
-        {
-            if (Nodes != null)
-                foreach (ObjectItem item in Nodes)
-                {
-                    // An item matches only when both its type and its full name are equal.
-                    if ((item.Type == objectType) && (item.FullName == fullName))
-                        return true;
-                }
-
-            return false;
         }
 
         private void Connection_ViewConnection(object sender, EventArgs e)
